The order record window for a condition algo reads its orders and trades once, when it is built, and never again. While the algo keeps running, the table goes on showing old statuses, old traded volumes and missing trades. Opening the records of an algo whose window already exists brings back the same stale table.

The window should keep itself current while it is open and catch up at once when it is activated. Known orders should change in place with their sequence numbers kept, and new orders and trades should appear without duplicates. Updating should pause while minimized and end on close.

The constructor does all the loading today. It calls qryStrategyOrder, turns each order into a row, then calls qryStrategyTrade and hangs each trade under its order. Nothing after that point asks for data again, so what the user sees is the state at the moment the window was built.

That matters more than it first seems, because the window is long-lived. The caller first asks WndManager to show a window under the key from GetWndID, and builds a new ConditionAlgoDetail only if that fails. So a user who clicks the algo again to see what happened since gets the old table back, and has to close the window first to get fresh records.

The row class is already half prepared for live data. Status raises a change notification through the base Set, and its comment says the same of TradedVol and UpdateTime, yet the loading code only ever creates rows. StatusMsg and SubmitTime are plain auto-properties, so if I started updating rows, a rejection message would change in memory while the cell kept its old text.

The simplest fix would be to clear the list and run the constructor's queries again. I reject it because every pass would replace every row object, and with it probably the selection, the scroll position and which orders are expanded. With a repeating refresh that makes the table unpleasant to use. Merging into the existing rows costs a little more code but leaves a row alone unless its order has changed.

The existing queries cannot simply be called twice, though. The order callback uses Dictionary.Add, which throws on the second delivery of the same ordId, and every repeated pass delivers known orders again. So the callback has to look the order up first, update the row if it is there, and only otherwise create one. A side effect is that an order delivered twice within one query now updates its row instead of throwing, which is the same rule applied consistently.

Take an order 7 that is the first delivered, with an original volume of 10 and a traded volume of 3 when the window is built. The present lines give it No 1 and a traded volume of 3, and it stays at 3 after the remaining 7 lots fill. With the merge, the next pass finds ordId 7 in m_orderRecDict, sets the traded volume to 10 on the same row and leaves No at 1. A second order arriving later gets No 2, because the counter moves from a local variable to the window and survives between passes.

Trades are harder, because the code here uses no trade identifier. I could skip as many trades as an order already has, but that relies on every query returning trades in the same order, which I do not want to assume. Instead I identify a trade by its order ID, time, price and volume, and count how often each combination occurs.

The counting is needed because two real fills can look identical. Suppose order 7 has two fills of 2 lots at 3500 with the same time. A plain set of seen trades would show only one of them, whereas the present code shows both. With counts, the first pass reaches 1 and then 2 and adds a row each time. The second pass again counts to 2, finds 2 already shown and adds nothing. A third identical fill makes the count 3 and adds exactly one row.

A trade whose order is not known is still left out on that pass, as it is now. The difference is that it is not counted as shown, so if its order turns up in a later pass the trade is attached then. Orders still have to be queried before trades for the same reason as today. The limit of this scheme is that a trade whose time or price is later corrected would appear as a second row, and I accept that without an identifier to rely on.

For the trigger I want both a timer and activation. A timer alone leaves a reopened or restored window stale for up to one interval, and activation alone does nothing for a user who just watches. Two seconds seems a fair interval for a table read by eye. I use a DispatcherTimer because its tick runs on the window's own thread, so the bound collection is touched only where it may be touched. A tick does nothing while the window is minimized, and restoring the window normally activates it, which refreshes straight away.

The timer's lifetime needs care. A running DispatcherTimer keeps its target alive, so starting it in the constructor would leak a window that is built but never shown. I start it once the window gets its native handle and stop it in OnClosed rather than OnClosing, since a closing can still be cancelled and a window that stays open should keep updating. The first activation repeats the load the constructor has just done, which is redundant but harmless because the merge adds nothing twice.

On the row side, I separate what an order carries for life from what moves. Code, direction, offset, volume, price type, price and trading day are set once in the constructor. Submit time, status, status message, traded volume and update time go into one method that the constructor and the refresh both use, so the two cannot drift apart. SubmitTime and StatusMsg go through Set like Status, which makes their changes reach the screen.

Two assumptions lie outside this code. The queries probably call back before they return, since the trade callback already depends on the orders having arrived, and the pass-local counts depend on the same thing. The Children collection probably notifies the table when a trade is added to a row on screen; that should be checked by expanding an order during a live fill. Nothing in the calling code changes: the constructor still takes the algo and GetWndID still returns the same key.

Tests should pin down the merge. Loading the same data twice must leave the row count, the numbers and the child counts unchanged. A changed status, message and volume must land on the same row object and raise notifications. Two identical fills must give two children after any number of passes, and a trade that arrives before its order must show up once the order does. A last check should confirm that no refresh happens while the window is minimized or after it has closed.

@@ -1,9 +1,11 @@
 /*
  * Shows the order records of one condition algo in a window, with each order's trades nested
  * beneath it as child rows. The constructor registers the window with WndManager under a key built
- * from the algo ID, loads orders through qryStrategyOrder and then trades through
- * qryStrategyTrade, attaching each trade to its order by order ID, and binds the order list to
- * AlgoTradeRecordTable. Closing the window drops its WndManager entry. LevelBgColorConverter turns
+ * from the algo ID, does a first load and binds the order list to AlgoTradeRecordTable. Each load
+ * queries orders through qryStrategyOrder and then trades through qryStrategyTrade, attaching each
+ * trade to its order by order ID. The load is repeated on a timer and whenever the window is
+ * activated: known orders are updated in place, and only new orders and new trades add rows.
+ * Closing the window drops its WndManager entry and stops the timer. LevelBgColorConverter turns
  * an int level into a row background, giving level 1 a light tint and every other level white.
  */
 using VellaTro.cmpt;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using zaldenex.core;
 
 namespace zaldenex.ui_algo.condition
@@ -32,6 +35,16 @@
         private string _wndID;
 
         /// <summary>
+        /// Time between two automatic refreshes while the window is open.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The algo whose records are shown; every refresh queries by its ID.
+        /// </summary>
+        private ConditionAlgo _algo;
+
+        /// <summary>
         /// OrderId -> Record
         /// </summary>
         Dictionary<long, AlgoTradeUIRecord> m_orderRecDict = new Dictionary<long, AlgoTradeUIRecord>();
@@ -40,6 +53,16 @@
         /// in the Children of their order.
         /// </summary>
         ObservableCollection<AlgoTradeUIRecord> m_tradeRecList = new ObservableCollection<AlgoTradeUIRecord>();
+        /// <summary>
+        /// (OrderId, time, price, volume) -> number of trade rows already shown for it. It is a
+        /// count because two separate fills of one order can agree in all four values.
+        /// </summary>
+        Dictionary<Tuple<long, long, double, int>, int> m_shownTradeDict = new Dictionary<Tuple<long, long, double, int>, int>();
+        /// <summary>
+        /// Sequence number given to the newest order row; it carries on across refreshes.
+        /// </summary>
+        int m_lastNo = 0;
+        DispatcherTimer m_refreshTimer;
 
         public ConditionAlgoDetail(ConditionAlgo conditionAlgo)
         {
@@ -49,40 +72,116 @@
             VellaTro.cmpt.WndManager.AddWnd(_wndID, this);
             this.Title = string.Format("算法【{0}】报单记录", conditionAlgo.ID);
 
-            // Running sequence number: the first order delivered gets No 1, the second No 2, and
-            // so on; trade records keep the default No of 0.
-            int no = 0;
-            // Orders are queried before trades because the trade callback looks up its parent
-            // order in m_orderRecDict.
-            VellaTro.dll.AlvofenDll.qryStrategyOrder(conditionAlgo.ID, delegate (string accId, ref OrderData p)
-            {
-                AlgoTradeUIRecord rec = new AlgoTradeUIRecord(ref p);
-                rec.No = ++no;
-                m_tradeRecList.Add(rec);
-                // Dictionary.Add throws if the same ordId is delivered twice.
-                m_orderRecDict.Add(p.ordId, rec);
-            });
-            VellaTro.dll.AlvofenDll.qryStrategyTrade(conditionAlgo.ID, delegate (string accId, ref TradeData p)
+            _algo = conditionAlgo;
+            RefreshRecords();
+
+            // Only prepared here; OnSourceInitialized starts it, so that a window that is never
+            // shown is not kept alive by a running timer.
+            m_refreshTimer = new DispatcherTimer();
+            m_refreshTimer.Interval = RefreshInterval;
+            m_refreshTimer.Tick += OnRefreshTimerTick;
+            
+            AlgoTradeRecordTable.ItemsSource = m_tradeRecList;
+        }
+
+        /// <summary>
+        /// Builds the WndManager key from the algo ID alone, e.g. ID 42 gives "algo-detail-42";
+        /// being static, it needs no window instance.
+        /// </summary>
+        public static string GetWndID(ConditionAlgo conditionAlgo)
+        {
+            return string.Format("algo-detail-{0}", conditionAlgo.ID);
+        }
+
+        /// <summary>
+        /// Queries the algo's records and merges them into the rows already shown. Orders come
+        /// before trades because the trade callback looks up its parent order in m_orderRecDict.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            LoadOrders();
+            LoadTrades();
+        }
+
+        /// <summary>
+        /// Updates the row of every known order and appends a row for every new one. The first
+        /// order delivered gets No 1, the second No 2, and so on; trade records keep the default
+        /// No of 0.
+        /// </summary>
+        private void LoadOrders()
+        {
+            VellaTro.dll.AlvofenDll.qryStrategyOrder(_algo.ID, delegate (string accId, ref OrderData p)
             {
                 AlgoTradeUIRecord rec;
-                // A trade whose ordId matches no loaded order is dropped and never shown.
                 if (m_orderRecDict.TryGetValue(p.ordId, out rec))
                 {
-                    AlgoTradeUIRecord tradeRec = new AlgoTradeUIRecord(ref p);
-                    rec.Children.Add(tradeRec);
+                    rec.UpdateOrder(ref p);
+                }
+                else
+                {
+                    rec = new AlgoTradeUIRecord(ref p);
+                    rec.No = ++m_lastNo;
+                    m_tradeRecList.Add(rec);
+                    m_orderRecDict.Add(p.ordId, rec);
                 }
             });
-            
-            AlgoTradeRecordTable.ItemsSource = m_tradeRecList;
-        }
-
-        /// <summary>
-        /// Builds the WndManager key from the algo ID alone, e.g. ID 42 gives "algo-detail-42";
-        /// being static, it needs no window instance.
-        /// </summary>
-        public static string GetWndID(ConditionAlgo conditionAlgo)
-        {
-            return string.Format("algo-detail-{0}", conditionAlgo.ID);
+        }
+
+        /// <summary>
+        /// Adds a child row for every trade that is not shown yet. A trade counts as shown when
+        /// this query has delivered its key no more often than there are rows for that key.
+        /// </summary>
+        private void LoadTrades()
+        {
+            Dictionary<Tuple<long, long, double, int>, int> delivered = new Dictionary<Tuple<long, long, double, int>, int>();
+            VellaTro.dll.AlvofenDll.qryStrategyTrade(_algo.ID, delegate (string accId, ref TradeData p)
+            {
+                AlgoTradeUIRecord rec;
+                // A trade whose ordId matches no loaded order is left out and not counted, so a
+                // later refresh can still attach it once its order is there.
+                if (m_orderRecDict.TryGetValue(p.ordId, out rec))
+                {
+                    Tuple<long, long, double, int> key = new Tuple<long, long, double, int>(p.ordId, p.datetime, p.price, p.vol);
+                    int deliveredCount;
+                    int shownCount;
+                    // A missing key leaves the count at 0.
+                    delivered.TryGetValue(key, out deliveredCount);
+                    m_shownTradeDict.TryGetValue(key, out shownCount);
+                    delivered[key] = ++deliveredCount;
+                    if (deliveredCount > shownCount)
+                    {
+                        AlgoTradeUIRecord tradeRec = new AlgoTradeUIRecord(ref p);
+                        rec.Children.Add(tradeRec);
+                        m_shownTradeDict[key] = deliveredCount;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Skips the refresh while the window is minimized; restoring it goes through OnActivated.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                RefreshRecords();
+            }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            m_refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes at once when the window is brought back, without waiting for the timer.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshRecords();
         }
 
         /// <summary>
@@ -93,6 +192,15 @@
         {
             VellaTro.cmpt.WndManager.RemoveWnd(this._wndID);
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Stops the timer here and not in OnClosing, because a closing can still be cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_refreshTimer.Stop();
+            base.OnClosed(e);
         }
     }
 
@@ -107,18 +215,27 @@
         /// </summary>
         public AlgoTradeUIRecord(ref OrderData ordData)
         {
-            SubmitTime = ordData.submitTime;
+            UpdateOrder(ref ordData);
             Code = ordData.code;
             IsBuy = (ordData.isBuy == 1);
             Offset = ordData.offset;
             Volume = ordData.originalVol;
             PriceType = ordData.isLimit;
             PriceValue = ordData.price;
+            TradingDay = ordData.tradingDay;
+        }
+
+        /// <summary>
+        /// Copies the fields that move during an order's life; the constructor sets the others
+        /// once. Each property written here notifies, so a row on screen follows the change.
+        /// </summary>
+        public void UpdateOrder(ref OrderData ordData)
+        {
+            SubmitTime = ordData.submitTime;
             Status = ordData.status;
             StatusMsg = ordData.statusMsg;
             TradedVol = ordData.tradedVol;
             UpdateTime = ordData.updateTime;
-            TradingDay = ordData.tradingDay;
         }
 
         /// <summary>
@@ -150,13 +267,14 @@
             set;
         }
 
+        private long _submitTime;
         /// <summary>
         /// 委托时间
         /// </summary>
         public long SubmitTime
         {
-            get;
-            set;
+            get { return _submitTime; }
+            set { Set(ref _submitTime, value, "SubmitTime"); }
         }
 
         public string Code
@@ -206,8 +324,9 @@
         /// </summary>
         private int _status;
         /// <summary>
-        /// Status, TradedVol and UpdateTime pass through the base Set with their property name,
-        /// unlike the plain auto-properties around them.
+        /// SubmitTime, Status, StatusMsg, TradedVol and UpdateTime pass through the base Set with
+        /// their property name, unlike the plain auto-properties around them, because UpdateOrder
+        /// changes them while the row is shown.
         /// </summary>
         public int Status
         {
@@ -215,10 +334,11 @@
             set { Set(ref _status, value, "Status"); }
         }
 
+        private string _statusMsg;
         public string StatusMsg
         {
-            get;
-            set;
+            get { return _statusMsg; }
+            set { Set(ref _statusMsg, value, "StatusMsg"); }
         }
 
         private int _tradedVol;
